The three entities that carry a sample injection mode (the experiment record, the sequence run state and the sequence config row) store it as a bare integer whose meaning lives only in a comment: 1 is syringe injection, 0 is quick injection, 2 is multiple injection. Every screen or routine that shows the mode or branches on it has to repeat those magic numbers, and nothing says what an out-of-range value means. I want the codes named once in the data model, plus a ready-made readable mode name and a multiple-injection check on each of the three entities, without touching how the records are stored.

Today the injection mode is the `IsDouble` property, an `int` that appears in `ExperRecord`, `SequenceRunState` and `SequenceConfigItem`. Its only definition is the comment "样品进样方式 1注射0快捷2多次". In `ExperRecord` that comment is not even a proper summary block: it sits under a long `/////` separator line as a bare `///` line, so tooltips will not pick it up. The property name itself says nothing about the three values it can hold; it reads like a flag but is really a three-way code.

So any caller that wants to show the mode, or to treat multiple injection differently, has to know that 2 means "多次" and write the literal. That knowledge is spread across the program, and each copy can drift. Nothing in the model defines a value such as 3 or -1, so it is also unclear whether such a value is an error or just an unnamed mode.

The small feature I want is a single place that names the three codes, and a read-only interpretation of `IsDouble` on each entity that carries it. I do not want to change the property itself. Its name and type probably map to a database column, since `HelperSQL.InitModel` is called elsewhere with an entity type from this file, so renaming it or turning it into an enum would risk the stored format and every existing `x.IsDouble` reference.

For the codes I follow the pattern the file already uses for units. `UnitType` is a plain class of `const` members, not an enum. So I add a sibling class of `const int` values for quick (0), syringe injection (1) and multiple (2), placed right after `UnitType`. Being `const`, they can be used as `case` labels, and existing code that compares against literals keeps working. The class also gets a static check that a code is one of the three, and a static lookup that returns the Chinese name taken from the existing comment: "快捷", "注射", "多次". For any other code the lookup returns null. Null matches how `UnitType.None` signals "show nothing", so a grid bound to the name shows an empty cell rather than a made-up label.

I considered an enum with a `Description` attribute. That would bring in `System.ComponentModel` and reflection for a three-value mapping. It would also invite a later change of the property type, which is exactly what must not happen to a persisted column. A static switch is plainer and matches the constant-class style here.

On each of the three entities I add two getter-only properties. One returns the mode name by passing `IsDouble` to the static lookup. The other is a boolean that is true when `IsDouble` equals the multiple-injection constant. Multiple injection is singled out because it is the mode most likely to need its own branch: repeated sampling changes how a run progresses. Quick and syringe are easy to test against the constants directly.

Both new properties carry `[SQLHelp(true)]`, the same attribute `ExperRecord.IsSel` has. `IsSel` is a UI selection state rather than data, so the attribute probably keeps a property out of the table mapping. The `HistoryData.SampleName` comment contrasts itself with `IsSel` on exactly that point. A getter-only property must not be treated as a column or as a settable field when rows are read back. That the helper skips attributed properties on both read and write still has to be checked in the SQL helper, but following the existing precedent is the safest choice available.

For `ExperRecord` I also turn the stray `///` line above `IsDouble` into a proper summary that keeps the original wording and points to the new constants. In the other two classes the `IsDouble` comment is already a summary and stays true, so I leave it alone. Their new properties go at the end of each class: after `SampleCount` in `SequenceRunState` and after `ConfigName` in `SequenceConfigItem`. That keeps the shared field blocks, which the file explicitly warns must stay in step, identical to each other.

That warning on `SequenceRunState` matters here. Because the same fields repeat across the three classes, the new interpretation has to be added to all three in the same form, with the same names and the same attribute. Otherwise a caller that moves a value from a config row into a run state would find a helper on one side and not the other. I do not add any copying between the classes; that is a separate concern.

Examples. Take an `ExperRecord` loaded with `IsDouble` = 2. Today the only way to display it is to show the raw 2, or to write `IsDouble == 2 ? "多次" : ...` at the call site. With the new lines, the name property returns "多次" and the multiple-injection check returns true. A `SequenceConfigItem` with `IsDouble` = 1 gives "注射" and false. Nothing about its stored value changes.

Edge cases. A freshly constructed entity, like the `SequenceConfigItem` built in the new-config form, has `IsDouble` = 0 from the `int` default, so it reports "快捷". That is what the raw value already meant, so no new default is introduced. A corrupt value such as 3 gives a null name, false from the multiple check, and false from the static defined-check. Callers can detect it instead of seeing a silently wrong label. Negative values behave the same way as 3.

Nothing else in the file has to change. `ExperSet`, the unit constants, `CheckKeyVal`, `HistoryData` and `CommandNLog` are untouched. Existing members keep their names, types and attributes, so every current reference such as `x.No`, `state.ConfigListID` or `newItem.RunMode` compiles as before. The new class name does not collide with anything declared in this namespace in the file, though a wider search for a same-named type elsewhere in the solution is worth doing.

A test should pin the mapping itself: 0, 1 and 2 give "快捷", "注射" and "多次"; 3 and -1 give null and are not defined. For each of the three entities, setting `IsDouble` to 2 and to 0 should flip the multiple-injection check and change the name. A round trip through the SQL helper should confirm that the two new properties produce no column and are ignored when a row is read back.

The result is modest on purpose. The meaning of the code is written once in the model, callers get a readable label and a named check instead of literals, and nothing about storage, defaults or existing behaviour moves.

@@ -17,6 +17,49 @@
         public const string Pressure = "psi";
 
     }
+    /// <summary>
+    /// 样品进样方式编码，对应 IsDouble 字段的取值：1注射0快捷2多次
+    /// </summary>
+    public class InjectionMode
+    {
+        /// <summary>
+        /// 快捷进样
+        /// </summary>
+        public const int Quick = 0;
+        /// <summary>
+        /// 注射进样
+        /// </summary>
+        public const int Inject = 1;
+        /// <summary>
+        /// 多次进样
+        /// </summary>
+        public const int Multiple = 2;
+
+        /// <summary>
+        /// 是否为已定义的进样方式
+        /// </summary>
+        public static bool IsDefined(int mode)
+        {
+            return mode == Quick || mode == Inject || mode == Multiple;
+        }
+        /// <summary>
+        /// 进样方式名称；未定义的编码返回 null，表示不显示
+        /// </summary>
+        public static string GetName(int mode)
+        {
+            switch (mode)
+            {
+                case Quick:
+                    return "快捷";
+                case Inject:
+                    return "注射";
+                case Multiple:
+                    return "多次";
+                default:
+                    return null;
+            }
+        }
+    }
     public class CheckKeyVal
     {
         public CheckKeyVal() { }
@@ -118,8 +161,26 @@
         public int State { get; set; }
 
         /////////////////////////////////
-        /// 样品进样方式 1注射0快捷2多次
+        /// <summary>
+        /// 样品进样方式 1注射0快捷2多次，取值见 InjectionMode
+        /// </summary>
         public int IsDouble { get; set; }
+        /// <summary>
+        /// 进样方式名称，由 IsDouble 换算，只读
+        /// </summary>
+        [SQLHelp(true)]
+        public string InjectionModeName
+        {
+            get { return InjectionMode.GetName(IsDouble); }
+        }
+        /// <summary>
+        /// 是否多次进样
+        /// </summary>
+        [SQLHelp(true)]
+        public bool IsMultipleInjection
+        {
+            get { return IsDouble == InjectionMode.Multiple; }
+        }
         /// <summary>
         /// 掉电持续时间 如果非零 表示使用 泄放流程，
         /// </summary>
@@ -307,6 +368,22 @@
         /// 备注性样品
         /// </summary>
         public int SampleCount { get; set; }
+        /// <summary>
+        /// 进样方式名称，由 IsDouble 换算，只读
+        /// </summary>
+        [SQLHelp(true)]
+        public string InjectionModeName
+        {
+            get { return InjectionMode.GetName(IsDouble); }
+        }
+        /// <summary>
+        /// 是否多次进样
+        /// </summary>
+        [SQLHelp(true)]
+        public bool IsMultipleInjection
+        {
+            get { return IsDouble == InjectionMode.Multiple; }
+        }
     }
     /// <summary>
     /// //AutoPath01自动流路序列参数流程执行参配置组
@@ -387,6 +464,22 @@
         /// 流程Config配置组名称
         /// </summary>
         public string ConfigName { get; set; }
+        /// <summary>
+        /// 进样方式名称，由 IsDouble 换算，只读
+        /// </summary>
+        [SQLHelp(true)]
+        public string InjectionModeName
+        {
+            get { return InjectionMode.GetName(IsDouble); }
+        }
+        /// <summary>
+        /// 是否多次进样
+        /// </summary>
+        [SQLHelp(true)]
+        public bool IsMultipleInjection
+        {
+            get { return IsDouble == InjectionMode.Multiple; }
+        }
     }
     /// <summary>
     /// 历史数据类
